An excavator's attachments can only be read and set as five separate yes/no settings. Anyone who wants to copy an attachment setup, compare two excavators or ask whether a certain combination is fitted has to spell out every setting, and it is easy to forget one without noticing. Make it possible to read and replace the whole attachment setup in one step, and to ask in one step whether a given combination is fitted. A setup containing anything other than the five known attachments must be refused. The five existing settings must keep working as they do today, and saved excavator data must keep its format.

The class holds its attachments as five independent private bools, m_bVerstellausleger to m_bSchwenkloeffel, each behind its own public property with a plain getter and setter. All start false. Nothing ties the five together: the only sign that they belong to one group is the pair of comments around the properties and the remark above the fields.

The cost falls on whoever handles the attachments as a unit. The conversion to the newer machine model assigns Schnellwechsler, Stielverlaengerung, Verstellausleger and Schwenkausleger one statement at a time. That style works, but leaving out a line produces no compiler error and no exception, only a target whose value stays at whatever it was. The same holds for a comparison written as a chain of five conditions. The excavator is the object that knows the complete set, so it is the right place to offer that set as one value.

I want a flags enumeration nested in Cl_Bagger, AnbaugeraeteAuswahl, with one bit per attachment, plus Keine for none and Alle for all five. A property Anbaugeraete reads and replaces the complete selection, and HatAnbaugeraete answers whether a given combination is fitted. Nesting the enumeration keeps a fairly general German word out of the zendeNia namespace, where a type of a similar name could exist. The member names repeat the property names, so a reader does not have to learn a second vocabulary.

One alternative is to keep the five bools and have the new property assemble and split them. That means five tests in its getter and five assignments in its setter, which is exactly the enumeration by hand I want to remove, only moved inside. Adding a sixth attachment would then need those two extra places to be remembered. I prefer a single field, m_Anbaugeraete, as the only storage, with the five bool properties as views onto one bit each. There is then no way for the combined value and the individual properties to disagree.

Existing callers must not notice this. The five properties keep their names, their bool type and their read/write access. An example: a new excavator gets Verstellausleger and Schnellwechsler set to true. Under the present lines the five getters give true, false, false, true, false, in declaration order. Under the new lines the field holds 1 plus 8, so 9, and the getters give the same five answers. The difference is that Anbaugeraete now also returns that 9 as one value, which can be compared with another excavator's selection or assigned to it.

Setting a flag has to touch only its own bit. The private helper SetzeAnbaugeraet ORs the bit in for true and masks it out for false. Starting from 9, setting Schwenkausleger to false leaves 9, because bit 2 is not set anyway, while setting Schnellwechsler to false leaves 1. Setting a flag twice to the same value changes nothing the second time, just as assigning a bool twice does today.

For the combination query I want every requested attachment to be present, not just any of them. With the selection at 9, asking for Verstellausleger together with Schnellwechsler gives true, and asking for Verstellausleger together with Schwenkloeffel, value 17, gives false because only the first is there. Asking for Keine gives true on every excavator, since nothing is missing from an empty request. That is consistent but can surprise someone who means "has no attachments"; for that question, comparing Anbaugeraete with Keine is correct, so the comment on the method states the rule.

A C# enumeration accepts any number through a cast, so a value such as 32 can reach the setter. Storing it would leave a bit that no bool property shows, and two excavators with identical visible settings would compare as different. Silently masking it would hide the caller's mistake. I let the setter throw ArgumentOutOfRangeException whenever a bit outside Alle, which is 31, is present, and it checks before it assigns, so the previous selection survives. The bool properties cannot run into this, because they only ever pass one of the known members.

Saved data is the sensitive point. Excavators are kept in a SerializableDictionary and are probably written through XmlSerializer, which would pick up a new public read/write property as an additional element. Marking Anbaugeraete with XmlIgnore prevents that; the import for the attribute is already there. The five bool properties therefore remain what is stored, and reading older data goes through their setters and fills the bits one after the other. The numeric values of the enumeration never reach that XML.

One trade-off comes with the shared field. Setting a flag becomes a read followed by a write of the whole selection, so two threads setting different flags on the same excavator at the same moment could lose one of the two changes, which separate bools do not risk. The settings are probably edited from a configuration panel on one thread, so I accept this and add no locking, but it is worth checking that no background code sets these flags.

Two supporting changes follow. Flags and ArgumentOutOfRangeException live in the System namespace, so that import is needed. The comment on Clone says that only the bool flags are independent in a shallow copy; with the bools gone as fields it has to speak of the attachment selection. The fact behind it holds, since an enumeration is a value type and is copied just as the bools are.

A test should pin down that each bool property switches exactly its own member and leaves the other four alone, and that assigning a combination shows up in all five properties, including clearing those left out. It should also cover the all-present rule with a partial match and with Keine, the refusal of 32 with the old selection intact, and a serialized excavator that contains the five bool elements but no element for the combined value. Changing an attachment on a clone must leave the original's selection as it was.

@@ -4,6 +4,7 @@
  * properties. Instances are kept in the Bagger dictionaries of the Cl_All_Objekte containers and
  * are picked into a workspace by name.
  */
+using System;
 using System.Xml.Serialization;
 using talreLia;
 using obmeno.PaL;
@@ -15,6 +16,21 @@
 {
     public class Cl_Bagger : Cl_Object_Base
     {
+        /// <summary>
+        /// The attachments an excavator can carry; each one is a single bit, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnbaugeraeteAuswahl
+        {
+            Keine = 0,
+            Verstellausleger = 1,
+            Schwenkausleger = 2,
+            Stielverlaengerung = 4,
+            Schnellwechsler = 8,
+            Schwenkloeffel = 16,
+            Alle = Verstellausleger | Schwenkausleger | Stielverlaengerung | Schnellwechsler | Schwenkloeffel
+        }
+
         /// <summary>
         /// Each type reference starts as a new empty instance, so its getter returns a non-null
         /// object until a caller assigns null; these are separate objects from the dictionary
@@ -29,13 +45,9 @@
         private Cl_Löffel m_Löffel = new Cl_Löffel();
 
         /// <summary>
-        /// All five attachment flags start false.
-        /// </summary>
-        private bool m_bVerstellausleger = false;
-        private bool m_bSchwenkausleger = false;
-        private bool m_bStielverlaengerung = false;
-        private bool m_bSchnellwechsler = false;
-        private bool m_bSchwenkloeffel = false;
+        /// Holds all five attachment flags, one bit each; all of them start false.
+        /// </summary>
+        private AnbaugeraeteAuswahl m_Anbaugeraete = AnbaugeraeteAuswahl.Keine;
 
         /// <summary>
         /// Unlike the type references, the dimensions start as null, so readers must check for null
@@ -118,30 +130,62 @@
         // Variable für Anbaugeräte
         public bool Verstellausleger
         {
-            get { return m_bVerstellausleger; }
-            set { m_bVerstellausleger = value; }
+            get { return HatAnbaugeraete(AnbaugeraeteAuswahl.Verstellausleger); }
+            set { SetzeAnbaugeraet(AnbaugeraeteAuswahl.Verstellausleger, value); }
         }
         public bool Schwenkausleger
         {
-            get { return m_bSchwenkausleger; }
-            set { m_bSchwenkausleger = value; }
+            get { return HatAnbaugeraete(AnbaugeraeteAuswahl.Schwenkausleger); }
+            set { SetzeAnbaugeraet(AnbaugeraeteAuswahl.Schwenkausleger, value); }
         }
         public bool Stielverlaengerung
         {
-            get { return m_bStielverlaengerung; }
-            set { m_bStielverlaengerung = value; }
+            get { return HatAnbaugeraete(AnbaugeraeteAuswahl.Stielverlaengerung); }
+            set { SetzeAnbaugeraet(AnbaugeraeteAuswahl.Stielverlaengerung, value); }
         }
 
         public bool Schnellwechsler
         {
-            get { return m_bSchnellwechsler; }
-            set { m_bSchnellwechsler = value; }
+            get { return HatAnbaugeraete(AnbaugeraeteAuswahl.Schnellwechsler); }
+            set { SetzeAnbaugeraet(AnbaugeraeteAuswahl.Schnellwechsler, value); }
         }
 
         public bool Schwenkloeffel
         {
-            get { return m_bSchwenkloeffel; }
-            set { m_bSchwenkloeffel = value; }
+            get { return HatAnbaugeraete(AnbaugeraeteAuswahl.Schwenkloeffel); }
+            set { SetzeAnbaugeraet(AnbaugeraeteAuswahl.Schwenkloeffel, value); }
+        }
+
+        /// <summary>
+        /// All attachments at once. XmlIgnore keeps the stored format unchanged: the five bool
+        /// properties above remain the saved values.
+        /// </summary>
+        [XmlIgnore]
+        public AnbaugeraeteAuswahl Anbaugeraete
+        {
+            get { return m_Anbaugeraete; }
+            set
+            {
+                if ((value & ~AnbaugeraeteAuswahl.Alle) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Anbaugeraete = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every attachment in the given selection is fitted; Keine always gives true.
+        /// </summary>
+        public bool HatAnbaugeraete(AnbaugeraeteAuswahl auswahl)
+        {
+            return (m_Anbaugeraete & auswahl) == auswahl;
+        }
+
+        private void SetzeAnbaugeraet(AnbaugeraeteAuswahl auswahl, bool bMontiert)
+        {
+            if (bMontiert) { m_Anbaugeraete |= auswahl; }
+            else { m_Anbaugeraete &= ~auswahl; }
         }
         // ENDE Variable für Anbaugeräte
 
@@ -179,8 +223,8 @@
 
         /// <summary>
         /// MemberwiseClone gives a shallow copy: the clone shares the type objects, Löffel,
-        /// dimensions, sensor collection and connections with the original, and only the bool flags
-        /// are independent.
+        /// dimensions, sensor collection and connections with the original, and only the attachment
+        /// selection is independent.
         /// </summary>
         public object Clone()
         {
